Each job in the game is tested only along its happy path: the pickup that is carried to the edge and dropped there, the carry that ends in mating, the hold that skips the intro, and the help screen once every action is done. Nothing checks what happens when a player starts an action and then backs out, or only does part of it. A regression would go unnoticed if the intro skipped on a cumulative hold, a dog carried back from the edge were still expelled, or the help button disappeared too early. The suite should cover these abandoned and partial actions too.

The suite plays every job the game offers, and each test drives one action to its intended end. HoldingTheMouseForASecondSkipsTheIntro holds the button without a break until the game begins. ADogLetGoOverThePenEdgeIsExpelled carries a dog to z 1 and lets go there. ADogCarriedNearAnotherSnapsToItAndMatesWhenLetGo carries one dog onto another and releases it on the target. The help test sets all four of hasDragged, hasMated, hasExpelled and hasGated at once before it checks that the help button is gone. No test checks the other branch of any of these decisions, where the player starts an action and then changes their mind.

Those other branches are where a player can be hurt. If letting go of the mouse did not reset the skip gauge, two short presses would skip the intro by accident. If the X icon stayed once shown, a dog carried to the edge and brought back would still be thrown out. If the mating target were not forgotten, a dog dragged past another and dropped in open ground would still mate. None of this is pinned today. I plan to add or sharpen cases only, and I will drop or loosen no existing check.

For the skip gauge I add a separate title test. After the click I hold the button for 0.5 s, release it for one frame, and hold it again for 0.5 s. If the gauge restarts, the second hold leaves it in the same 0.4 to 0.6 band that the existing test reads after half a second, and gameState is still "titleTalk". If it does not restart, the gauge reads about 1.0 after a cumulative second, which the existing test says is enough to skip, so the band check fails. A further 0.6 s then reaches "game" with FFD hidden, which proves the second hold alone still works. I do not assert what the gauge shows during the released frame, because nothing in the current tests says whether FFD hides or just stops filling. The re-hold reading is enough to tell the two behaviours apart.

For the edge I add a test that starts like the expel test: the same Herd at (40, 0, 50), MouseOn, a step, Press, MouseAt (50, 0, 1) and 0.2 s, with the same check that m.xIcon is not null. It then moves the cursor back to (50, 0, 50). After 0.2 s the icon must be null and the message must not read G.EXPEL. Once released, the dog lands. It is not dead, it is still in m.dogs, hasExpelled stays false, no ": cry" entry is logged, and its height is 0 after a second. Apart from the height, those are the facts the expel test asserts the other way round, so the two tests mirror each other.

The mating counterpart is built the same way. I carry pair[0] over pair[1] and confirm matingTarget is pair[1], as the existing test does. Then I move the cursor to empty ground at (20, 0, 80), which is far from both dogs. After 0.2 s matingTarget must be null and the message must no longer be G.MATE. After release and a second, neither dog is in "mateTop" or "mateBottom" and hasMated is false. Three seconds later no dog in m.dogs has pair[0] as its first ancestor. I compare matingTarget with == null, as the file already does for Unity objects such as xIcon, rather than with Assert.Null. Assert.Null would see a destroyed object as non-null.

The tutorial flags get two sharpenings. TheGameStartsWithUnlikeFoundersTheHudAndTheAmbiance already asserts that helpButton is active. I add that none of the four flags is set at the start, which is the reason the button shows. In the help test the final block currently sets all four flags in one statement. I split it: with hasDragged, hasMated and hasExpelled set, one frame later the button must still be active, and only after hasGated is also set does it go. This pins down that the button needs all four flags, not any one of them.

Two other tests read a flag only after the action. The gate test asserts hasGated after the first click but never before it, so I assert it is false just before that click. If the flag were already set by something earlier, such as the RunUntil that waits for an immigrant, the present assertion could not tell. The camera test asserts hasDragged after a drag but never shows that a plain press and release on the ground leaves it unset. I put such a click at the start of that test at the same point (40, 450), with a Press, a step and a Release. It must leave hasDragged false and the camera's z unchanged. Only then does the existing drag run. The drag still ends at z 90 and still sets the flag, so its assertions keep their meaning.

The help test also pauses for only one second, which is shorter than the three-second scoring interval. That makes it unable to show whether scoring is paused along with m.time. I extend that pause to 4 s. I keep the equality on m.time, which becomes a stronger check over a longer span, and I add that m.data.Count does not change while the help screen is open. The comment above it is updated to say that the herd's scoring also stays put. The resumed second after the closing click is unchanged.

A related gap is that a click which closes the help screen might also reach whatever lies under the cursor. I add a test that sets the gate open and places the camera and cursor exactly as the gate test does. It waits, as that test does, until an immigrant is at the gate's z, and only then opens help through the console command. The first click must close help while the gate stays open and hasGated stays false. The second click must then close the gate and set hasGated. That proves the cursor really was on the gate, so the first click's lack of effect comes from the help screen and not from a miss.

Two more sharpenings tighten facts that are now only implied. In DogsWanderInsideThePenGrowUpAndDieOfOldAge the puppy is taken as m.dogs.Last() after herd[0].breed(herd[1]), but nothing checks that this last dog is really the new puppy. I assert that its ancestors are herd[0].id and then herd[1].id, written with == as the mating tests already write it, so no generic type inference depends on the id's type. In APressedDogFollowsTheCursorAndLandsWhenLetGo I add, after the landing, that the dog is alive, still in m.dogs, and that hasExpelled is false, so an ordinary drop is shown not to count as an expulsion.

For hovering, the test shows that a dog under the cursor opens SLEffect. I add that moving the cursor to empty ground at (80, 0, 20), well away from both herded dogs at (40, 0, 50) and (37, 0, 55), closes it again within half a second.

I considered putting the undo cases inside the existing tests, for example carrying the dog back in the expel test before the final release. That would remove the existing expel path, which is a loosening, so each reversal gets its own test next to the one it mirrors. The new tests use only helpers and fields the file already calls in the same way: Title, Game, Herd, MouseOn, MouseAt, Press, Release, Click, RunUntil, Program.Command, AudioSource.log, G.EXPEL and G.MATE. They need no new import.

@@ -115,6 +115,29 @@
     }
 
     [Fact]
+    public void LettingGoOfTheMouseEarlyRestartsTheSkipGauge()
+    {
+        Main m = Title();
+        Click();
+        // Half a second of holding, a frame with the button up, then another half second. If the
+        // gauge restarts on release, the second hold reads about half full again and the talk goes
+        // on; a gauge that kept counting would read about full here.
+        Host.SetButton(true);
+        Host.Run(0.5f);
+        Host.SetButton(false);
+        Host.Step();
+        Assert.Equal("titleTalk", m.gameState);
+        Host.SetButton(true);
+        Host.Run(0.5f);
+        Assert.Equal("titleTalk", m.gameState);
+        Assert.InRange(m.FFD.GetComponent<Image>().fillAmount, 0.4f, 0.6f);
+        // Held on without a break, the second hold still skips to the game.
+        Host.Run(0.6f);
+        Assert.Equal("game", m.gameState);
+        Assert.False(m.FFD.activeSelf);
+    }
+
+    [Fact]
     public void TheGameStartsWithUnlikeFoundersTheHudAndTheAmbiance()
     {
         Main m = Game();
@@ -123,6 +146,8 @@
         Assert.InRange(m.dogs.Count, 1, m.INITIAL_DOGS);
         Assert.All(m.dogs, d => Assert.True(d.mature && m.computeSimilarity(m.modelDog, d) < m.INITIAL_SIMILARITY));
         Assert.True(m.popStat.activeSelf && m.idealDog.activeSelf && m.clockbg.activeSelf && m.helpButton.activeSelf);
+        // None of the four actions is done yet, which is why the help button is shown.
+        Assert.False(m.hasDragged || m.hasMated || m.hasExpelled || m.hasGated);
         Assert.True(m.ambianceSource.isPlaying);
         // At 2.5 s the ambiance has settled at volume 0.5, and the clock's fill equals time over
         // TIME to 4 decimals.
@@ -157,9 +182,11 @@
         Host.Step();
         Assert.Contains(herd[1].behavior.rb, herd[0].GetComponent<NearSensor>().targets);
 
-        // The puppy is read as the last dog, so breed must append it to m.dogs.
+        // The puppy is read as the last dog, so breed must append it to m.dogs. Its ancestors are
+        // the two parents, the breeding dog first.
         herd[0].breed(herd[1]);
         Dog puppy = m.dogs.Last();
+        Assert.True(puppy.ancestors[0] == herd[0].id && puppy.ancestors[1] == herd[1].id);
         Host.Step();
         Assert.False(puppy.mature);
         // A new puppy is drawn smaller than its full scale and is mature within 16 s.
@@ -246,6 +273,11 @@
         Assert.True(m.inbreedingField.enabled);
         // The dog shown in the panel copies the hovered dog's genes.
         Assert.Equal(dog.sizeGene, GameObject.Find("currentDog").GetComponent<Dog>().sizeGene);
+
+        // Moving the cursor to empty ground, away from both dogs, closes the pen again.
+        MouseAt(new Vector3(80f, 0f, 20f));
+        Host.Run(0.5f);
+        Assert.False(m.SLEffect.open);
     }
 
     [Fact]
@@ -270,6 +302,10 @@
         Host.Run(1f);
         Assert.False(dog.dragAndDrop.falling);
         Assert.Equal(0f, dog.transform.position.y);
+        // An ordinary drop inside the pen keeps the dog alive and in the herd, and is no expulsion.
+        Assert.False(dog.dead);
+        Assert.Contains(dog, m.dogs);
+        Assert.False(m.hasExpelled);
     }
 
     [Fact]
@@ -293,6 +329,32 @@
         Assert.Contains(AudioSource.log, s => s.Contains(": cry"));
         Host.Run(2.5f);
         Assert.True(dog == null);
+    }
+
+    [Fact]
+    public void ADogCarriedBackFromThePenEdgeIsKept()
+    {
+        Main m = Game();
+        Dog dog = Herd(new Vector3(40f, 0f, 50f))[0];
+        MouseOn(dog);
+        Host.Step();
+        Press();
+        // At the edge the X icon shows, as when the dog is expelled.
+        MouseAt(new Vector3(50f, 0f, 1f));
+        Host.Run(0.2f);
+        Assert.True(m.xIcon != null);
+        // Back over the middle of the pen the X icon is gone and the message no longer reads EXPEL.
+        MouseAt(new Vector3(50f, 0f, 50f));
+        Host.Run(0.2f);
+        Assert.True(m.xIcon == null);
+        Assert.NotEqual(G.EXPEL, m.message.field.text);
+        // Let go there, the dog lands and stays: no death, no cry, no expulsion.
+        Release();
+        Host.Run(1f);
+        Assert.False(dog.dead || m.hasExpelled);
+        Assert.Contains(dog, m.dogs);
+        Assert.DoesNotContain(AudioSource.log, s => s.Contains(": cry"));
+        Assert.Equal(0f, dog.transform.position.y);
     }
 
     [Fact]
@@ -323,6 +385,33 @@
         Assert.True(m.hasMated);
         Host.Run(3f);
         Assert.Contains(m.dogs, d => d.ancestors[0] == pair[0].id && d.ancestors[1] == pair[1].id);
+    }
+
+    [Fact]
+    public void ADogCarriedAwayFromAnotherForgetsItAndDoesNotMate()
+    {
+        Main m = Game();
+        Dog[] pair = Herd(new Vector3(40f, 0f, 50f), new Vector3(60f, 0f, 40f));
+        MouseOn(pair[0]);
+        Host.Step();
+        Press();
+        MouseOn(pair[1]);
+        Host.Run(0.2f);
+        Assert.Same(pair[1], pair[0].dragAndDrop.matingTarget);
+        // Carried on to empty ground, the dog drops its target and the message no longer reads
+        // MATE.
+        MouseAt(new Vector3(20f, 0f, 80f));
+        Host.Run(0.2f);
+        Assert.True(pair[0].dragAndDrop.matingTarget == null);
+        Assert.NotEqual(G.MATE, m.message.field.text);
+        // Released there, neither dog mates, hasMated stays false and no puppy follows.
+        Release();
+        Host.Run(1f);
+        Assert.NotEqual("mateTop", pair[0].behavior.state);
+        Assert.NotEqual("mateBottom", pair[1].behavior.state);
+        Assert.False(m.hasMated);
+        Host.Run(3f);
+        Assert.DoesNotContain(m.dogs, d => d.ancestors[0] == pair[0].id);
     }
 
     [Fact]
@@ -339,6 +428,7 @@
         Assert.True(RunUntil(() => m.dogs.Any(d => Mathf.Abs(d.transform.position.z - gate.transform.position.z) < 1f), 8f));
         // The first click closes the gate and sets hasGated, and no dog joins for 4 s. The second
         // click opens it, and a new immigrating dog joins within 3 s.
+        Assert.False(m.hasGated);
         Click();
         Assert.False(gate.open);
         Assert.True(m.hasGated);
@@ -355,6 +445,16 @@
     {
         Main m = Game();
         Dog dog = Herd(new Vector3(40f, 0f, 50f))[0];
+        // A press and release on the same spot is a click: it neither pans the camera nor counts
+        // as a drag.
+        float z = m.cameraObject.transform.position.z;
+        Host.SetMouse(40f, 450f);
+        Press();
+        Host.Step();
+        Release();
+        Assert.False(m.hasDragged);
+        Assert.Equal(z, m.cameraObject.transform.position.z);
+
         // 1230 px to the right moves the camera 41 along z, past its limit of LEFT - CAMERA_MARGIN.
         Host.SetMouse(40f, 450f);
         Press();
@@ -432,21 +532,52 @@
     {
         Main m = Game();
         Herd();
-        // The console's help command opens the help screen. Game time stays put while it is open
-        // and runs again after a click closes it.
+        // The console's help command opens the help screen. Game time and the herd's scoring stay
+        // put while it is open, and time runs again after a click closes it.
         Program.Command("help", TextWriter.Null);
         Assert.True(m.helpScreen.activeSelf);
         float time = m.time;
-        Host.Run(1f);
+        int samples = m.data.Count;
+        Host.Run(4f);
         Assert.Equal(time, m.time);
+        Assert.Equal(samples, m.data.Count);
         Click();
         Assert.False(m.helpScreen.activeSelf);
         Host.Run(1f);
         Assert.True(m.time > time);
 
-        // Once all four actions are done, the help button is hidden on the next frame.
-        m.hasDragged = m.hasMated = m.hasExpelled = m.hasGated = true;
+        // Three actions are not enough: the help button stays. Once the fourth is done too, it is
+        // hidden on the next frame.
+        m.hasDragged = m.hasMated = m.hasExpelled = true;
+        Host.Step();
+        Assert.True(m.helpButton.activeSelf);
+        m.hasGated = true;
         Host.Step();
         Assert.False(m.helpButton.activeSelf);
     }
+
+    [Fact]
+    public void TheClickThatClosesHelpDoesNotReachThePen()
+    {
+        Main m = Game();
+        Herd();
+        GateBehavior gate = GameObject.Find("gate").GetComponent<GateBehavior>();
+        gate.open = true;
+        // The cursor rests on the gate as in the gate test, with an immigrant walking in, before
+        // the help screen opens.
+        m.cameraObject.transform.position = new Vector3(-6f, 15f, 90f);
+        MouseAt(gate.transform.position);
+        Assert.True(RunUntil(() => m.dogs.Any(d => Mathf.Abs(d.transform.position.z - gate.transform.position.z) < 1f), 8f));
+        Program.Command("help", TextWriter.Null);
+        Assert.True(m.helpScreen.activeSelf);
+        // The first click only closes the help: the gate stays open and hasGated stays false.
+        Click();
+        Assert.False(m.helpScreen.activeSelf);
+        Assert.True(gate.open);
+        Assert.False(m.hasGated);
+        // The next click reaches the gate as usual, which shows the cursor was on it all along.
+        Click();
+        Assert.False(gate.open);
+        Assert.True(m.hasGated);
+    }
 }
